The element panel tests repeat the same long steps inline: reaching the element XML box by its control name, creating a light and casting it, looking an element up in the project, and closing a modal box nobody reads. The layout test also buries its three containers in an array expression above nested loops. This hides what each test checks, and a renamed control or changed lookup means fixing several places. Each repeated step should be stated once and the tests should read as their intent. Every existing check, element name and failure text must stay.

The trouble here is one of reading and upkeep, not of a wrong result. The tests talk to the editor window through a few long expressions, and the same ones come back in test after test. The control name rtbElement is spelled out in Update and again in the assertion on the reopened timeprovider. The project lookup through Window.Project.Elements.GetElement stands in the checks for keeper, taken and timeprovider1. The cast that turns a new element into a LightElement is written for both shouter and dimmer.

The modal handling has the same shape. The material test and the swatch test each arm a delegate whose whole body closes the form; one calls its parameter box and the other dialog, but they do the same thing. What matters at those places is the order: the closing has to be armed before the click that shows the box. A named step says that better than a delegate the reader has to parse, and its summary can carry the ordering rule once.

The layout test is the hardest to read. It builds an array of three controls, and the first entry opens the mesh panel as a side effect of evaluating the initializer. Two foreach loops and an if then follow without braces. The comment about Bounds and ClientRectangle sits above the array, although it explains the Contains call at the bottom. The real content is simply that three named containers hold their inputs.

I want small private static helpers next to Update, because that is where the class already keeps such steps. XmlBox returns the RichTextBox rather than its text, since Update writes to it and the timeprovider test reads from it. One helper then serves both directions, and the control name stands in a single place. The button btnUpdate is pressed only in Update within these places, so it gains nothing from a helper of its own.

For lights I choose NewLight over a generic helper that creates any element and casts it. Both of the casts on creation that I am replacing are to LightElement. A generic version would need either a type constraint or a detour through object to make the cast compile, and every call would still have to pass a tag and a type that must agree. NewLight ties the tag "light" and the type together, which is the pairing the tests actually depend on.

ProjectElement returns object. That looks loose, but the callers are Assert.Same and Assert.IsType, and both work on object references. Assert.Same still compares identity, so the keeper check still demands the very object the panel edits. Assert.IsType<CameraElement> still looks at the runtime type and not the declared one. If a later test needs a member of the result, it can cast, or the return type can be narrowed then.

CloseNextModal takes no parameters and reads nothing from the box. I don't want to give it an optional callback, because a test that needs to inspect or fill in a dialog is better off arming OnModal itself, with its own delegate in plain view. The comments above the two calls stay, as they say why the box may be ignored in that particular test: in one only the element's state matters, in the other the dialog is closed without a choice.

For the layout check, AssertInputsLieWithin takes a panel and a container name, finds the container and checks its direct children that are a Button or a TextBox. The test then opens the path panel and the mesh panel and makes three calls. Opening the mesh panel becomes a statement of its own, still after the path panel and still before any bounds are looked at, so both panels exist when the checks start, as now. The one shift in order is that the two containers of the path panel are looked up after the mesh container has been checked. That matters only if one of those checks already fails.

A worked case shows that the check itself is unchanged. Take a container whose client rectangle is 200 wide and 150 high from the origin, and a button at 190, 10 that measures 20 by 20. Its right edge is at 210, so Contains gives false under the present loop and under the helper. Both report the button's name, its bounds, the word in and the container's rectangle. Move the button to 170, 10 and its right edge is 190, so both accept it. The helper also gives each container its own call in the test, so a stack trace points at the container that failed.

The same holds for a light. At present the dimmer test gets the Element of the controller that NewElement returns for "light" and "dimmer", cast to LightElement; NewLight("dimmer") evaluates the same expression with the same two strings. If the factory ever returned another type, the cast would throw the same InvalidCastException, only one frame deeper. For shouter, the type is still set to SPOT before the panel is opened, so the panel still loads a stored value.

One edge I leave alone on purpose: a container with no direct Button or TextBox passes the layout check without a single comparison, today and afterwards. Demanding at least one input would be a sharper test, but it rests on how the controls are nested in previewControl and pParameter, and that still has to be checked. Mixing such a demand into a restructuring would blur what a new failure means.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each one creates the same element names, because they share one project and a clash would disturb its neighbours, and that each assertion compares the same values. The helpers are private, so nothing outside the class can come to depend on them, and the namespaces already imported cover everything they use. The summary on Update stays true as well, because a box it raises still has to be armed for beforehand, whether directly or through CloseNextModal.

@@ -46,8 +46,54 @@
         /// </summary>
         private static void Update(EditorPanel panel, string xml)
         {
-            QuickEditorWindow.Find<RichTextBox>(panel, "rtbElement").Text = xml;
+            XmlBox(panel).Text = xml;
             QuickEditorWindow.Find<Button>(panel, "btnUpdate").PerformClick();
+        }
+
+        /// <summary>
+        /// The text box in which a panel shows its element as XML.
+        /// </summary>
+        private static RichTextBox XmlBox(EditorPanel panel)
+        {
+            return QuickEditorWindow.Find<RichTextBox>(panel, "rtbElement");
+        }
+
+        /// <summary>
+        /// Creates a light and hands back the element itself, for tests that work on its values.
+        /// </summary>
+        private static LightElement NewLight(string name)
+        {
+            return (LightElement)Window.NewElement("light", name).Element;
+        }
+
+        /// <summary>
+        /// The element the project holds under the name, for checks of identity and type.
+        /// </summary>
+        private static object ProjectElement(string name)
+        {
+            return Window.Project.Elements.GetElement(name);
+        }
+
+        /// <summary>
+        /// Arms the closing of the next modal box, unread and without a choice. It has to be called
+        /// before the action that shows the box.
+        /// </summary>
+        private static void CloseNextModal()
+        {
+            QuickEditorWindow.OnModal(delegate(Form box) { box.Close(); });
+        }
+
+        /// <summary>
+        /// Checks that no button or text box directly inside the named container sticks out of it.
+        /// </summary>
+        private static void AssertInputsLieWithin(EditorPanel panel, string containerName)
+        {
+            Control container = QuickEditorWindow.Find<Control>(panel, containerName);
+            // Bounds of each child and ClientRectangle of its parent share the parent's client
+            // coordinates, so Contains compares like with like.
+            foreach (Control c in container.Controls)
+                if (c is Button || c is TextBox)
+                    Assert.True(container.ClientRectangle.Contains(c.Bounds), c.Name + " " + c.Bounds + " in " + container.ClientRectangle);
         }
 
         [Fact]
@@ -69,8 +115,8 @@
             Assert.Equal("keeper", name.Text);
             // The element is still found under its old name, and it is the very object the panel
             // edits.
-            Assert.Same(panel.ElementController.Element, Window.Project.Elements.GetElement("keeper"));
-            Assert.IsType<CameraElement>(Window.Project.Elements.GetElement("taken"));
+            Assert.Same(panel.ElementController.Element, ProjectElement("keeper"));
+            Assert.IsType<CameraElement>(ProjectElement("taken"));
         }
 
         [Fact]
@@ -83,8 +129,8 @@
             // below does not just read back what was typed.
             EditorPanel reopened = Window.OpenElement("clock");
 
-            Assert.Contains("<parent>timeprovider1</parent>", QuickEditorWindow.Find<RichTextBox>(reopened, "rtbElement").Text);
-            Assert.Same(Window.Project.Elements.GetElement("timeprovider1"), ((TimeProviderElement)reopened.ElementController.Element).ParentElement.Element);
+            Assert.Contains("<parent>timeprovider1</parent>", XmlBox(reopened).Text);
+            Assert.Same(ProjectElement("timeprovider1"), ((TimeProviderElement)reopened.ElementController.Element).ParentElement.Element);
         }
 
         [Fact]
@@ -95,7 +141,7 @@
             string before = panel.ElementController.SerializeElement();
             // Whatever box reports the mistake is closed unread; only the element's state is
             // checked.
-            QuickEditorWindow.OnModal(delegate(Form box) { box.Close(); });
+            CloseNextModal();
             Update(panel, "<material id=\"varnish\"></material>");
 
             Assert.Equal(before, panel.ElementController.SerializeElement());
@@ -104,13 +150,13 @@
         [Fact]
         public void LightPanelKeepsAStoredTypeOutsideItsListWhenASwatchIsClicked()
         {
-            LightElement light = (LightElement)Window.NewElement("light", "shouter").Element;
+            LightElement light = NewLight("shouter");
             // SPOT is stored on the element before the panel opens, so the panel loads it from the
             // element.
             light.Type.Set("SPOT");
             EditorPanel panel = Window.OpenElement("shouter");
             // The swatch click opens a dialog, which is closed without a choice.
-            QuickEditorWindow.OnModal(delegate(Form dialog) { dialog.Close(); });
+            CloseNextModal();
             // OnClick is protected, so it is reached by reflection to raise Click on the swatch
             // panel.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(QuickEditorWindow.Find<Panel>(panel, "pDiffuseColor"), new object[] { EventArgs.Empty });
@@ -121,7 +167,7 @@
         [Fact]
         public void PropertyGridMakesAnAbsentValuePresent()
         {
-            LightElement light = (LightElement)Window.NewElement("light", "dimmer").Element;
+            LightElement light = NewLight("dimmer");
             // PowerScale is looked up among the siblings of the item selected in the window's
             // property grid, which shows the element just created.
             GridItem item = Window.Controls.OfType<PropertyGrid>().First().SelectedGridItem.Parent.GridItems["PowerScale"];
@@ -169,14 +215,11 @@
         {
             Window.NewElement("camera", "padcam");
             EditorPanel path = OpenNew("pathanim", "padpath");
-            // Bounds of each child and ClientRectangle of its parent share the parent's client
-            // coordinates, so Contains compares like with like.
-            foreach (Control box in new Control[] { QuickEditorWindow.Find<Control>(OpenNew("mesh", "padmesh"), "previewControl"),
-                                                    QuickEditorWindow.Find<Control>(path, "previewControl"),
-                                                    QuickEditorWindow.Find<Control>(path, "pParameter") })
-                foreach (Control c in box.Controls)
-                    if (c is Button || c is TextBox)
-                        Assert.True(box.ClientRectangle.Contains(c.Bounds), c.Name + " " + c.Bounds + " in " + box.ClientRectangle);
+            EditorPanel mesh = OpenNew("mesh", "padmesh");
+
+            AssertInputsLieWithin(mesh, "previewControl");
+            AssertInputsLieWithin(path, "previewControl");
+            AssertInputsLieWithin(path, "pParameter");
         }
     }
 }
